There is no limit on how fast the player can shoot. Every tap handed to EnemySelected fires at once, so tapping quickly empties a spread or starts a new lightning chain every frame. The component already has a public `frequency` setting and a timer that is reset on enable, but neither is used.

Taps should be limited to `frequency` shots per second. A tap that comes too early should not be lost: the latest one should fire as soon as the cooldown ends. A `frequency` of 0 or less should keep today's unlimited behaviour.

Today EnemySelected does all its work the moment it is called. It checks that the camera is active, raycasts the screen point and then takes one of three branches: enemy hit, ground hit or nothing hit. Each branch may dispatch a shoot animation and create bullets. Nothing between two calls stops the next one from firing. The public `frequency` field is declared but never read. `curRunTime` is set to 0 in OnEnable and never used after that. Together they look like a fire-rate timer that was never wired up. Since GameControl calls EnemySelected with the mouse position, rate of fire depends only on how fast the player taps.

I want a fire rate that designers can tune, in shots per second, using the field that already exists. With `frequency` 4, one shot is allowed every 0.25 seconds. A `frequency` of 0 or less means no limit. That matters for compatibility. The field has no initializer, so any host that never sets it gets 0 and keeps the current behaviour exactly. The example scene setup sets `minShootDistance` and the scatter config but not `frequency`, so it is unaffected. A scene that already stores a non-zero `frequency` will start being limited. That is the point of the change, but the stored values are worth a look.

I use `curRunTime` as the remaining cooldown rather than adding a second timer. OnEnable already sets it to 0, and that now means "ready". The readiness check is `frequency <= 0 || curRunTime <= 0`. Starting the cooldown sets `curRunTime` to `1f / frequency`, or 0 when there is no limit. The countdown belongs in UpdateBullet. It is probably called once per frame from GameControl, only while the game is running. Counting down there keeps the cooldown paused whenever bullets are paused, which a separate MonoBehaviour Update would not do. I clamp the countdown at 0 with `Mathf.Max`, so a long frame cannot build up credit for several shots.

The cooldown should only start when a shot actually fires. Many taps fire nothing. An enemy that CanShootEnemy rejects skips both inner branches. A ground or sky tap outside CheckDirectionWithPlayer does nothing. An inactive camera does nothing. In all these cases `isTouch` stays false, and in every branch that creates bullets `isTouch` is set to true. That makes `isTouch` the right signal. I move the current body of EnemySelected into a private `Shoot` that returns `isTouch`, or false when the camera is inactive. The public EnemySelected becomes a small gate around it. The signature stays the same, so GameControl's call compiles unchanged. A spread that creates several bullets, or a chain that later spawns more, is still one shot and starts one cooldown.

I also considered simply dropping taps that come during the cooldown. On a touch screen that feels unresponsive, because a tap just before the cooldown ends disappears. Instead I keep one pending tap, a flag and a screen position, and fire it as soon as the weapon is ready. Only the most recent tap is kept, because the player's latest aim is what they want. Queueing every tap would keep firing stale shots long after the player stopped tapping.

The raycast runs when the tap actually fires, not when it arrives. Enemies may have moved by then, and the camera may have turned. The delay is at most one interval, so the shot still goes roughly where the player meant. Raycasting at arrival time would mean storing a resolved target or direction. That would duplicate the enemy, ground and sky branching, and could aim at an enemy that died in the meantime. Firing late through the same `Shoot` path keeps every rule in one place.

Where the held tap fires needs care about frame order. GameControl probably calls EnemySelected before UpdateBullet in the same frame. So a normal tap fires, sets the cooldown, and that same frame's UpdateBullet counts it down once. In UpdateBullet I check the held tap first and only then count down. A held shot therefore gets the same first countdown as a tap fired through EnemySelected. Its bullets also get their first Logic call in the same frame, because the bullet loops run afterwards.

When a new tap arrives and the weapon is ready, I clear any held tap before firing the new one. That case happens when the countdown in the previous UpdateBullet reached 0 after the held tap had already been checked. The fresh tap wins and the old one is dropped, so one frame never fires two shots. OnEnable also clears the held tap, alongside the existing `curRunTime = 0`, so a stale position does not survive a disable and enable.

Switching weapons is another edge. SetBulletPrefab destroys the existing bullets and changes `shootType`. A tap held from before the switch was aimed for the old weapon. Firing it with the new prefab, perhaps as a spread instead of a single bullet, would be surprising. So I clear the held tap once `bulletID` actually changes. Re-selecting the same type returns early and keeps it. I leave the cooldown alone on a switch, so switching weapons cannot be used to skip it.

ShowClick is still called inside `Shoot`, as today. For a held tap the click marker therefore appears when the shot fires, at most one interval late. The camera-inactive case still shows nothing. A tap that fires nothing still shows the marker and, as today, consumes nothing. The marker also gets `position` with `z = depth` in the sky branch, exactly as before, because that reassignment happens inside the moved body.

Example with `frequency` 4. A tap at t=0 fires at once today and still fires at once, setting the cooldown to 0.25. A second tap at t=0.1 fires a second bullet immediately today. With the change it is held and fires in the first UpdateBullet where the countdown has reached 0, around t=0.25. Taps at t=0.1 and t=0.2 today produce two extra shots. With the change only the t=0.2 position fires. With `frequency` 0 all three taps fire immediately in both versions.

Skill bullets that SkillRabbitManager registers through AddSkillBullet skip EnemySelected, so they are not rate-limited. That seems right, since they are skill effects and not taps. Taps fired while the light effect is on still pass through the gate, because CreateBullet only changes where the bullet object comes from. Resurrection, the chain logic in BulletShootRepeat and the spread grouping all stay as they are.

A test should pin down several things. `frequency` 0 lets every call fire. A rejected tap does not start the cooldown. A tap during the cooldown fires exactly once when the countdown reaches 0, and only with the latest position. A ready tap replaces a held one. SetBulletPrefab with a new type drops the held tap but keeps the cooldown. A large `Time.deltaTime` never lets more than one shot fire per frame.

@@ -5,7 +5,9 @@
  * CreateBullet, which takes them from a pool, or from SpawnManager while the light skill effect is
  * on. UpdateBullet runs Bullet.Logic, recycles finished bullets and advances BulletShootRepeat
  * chains, which hop to the nearest unused enemy. Shooting uses the prefab and shootType chosen by
- * SetBulletPrefab, and enemies register through AddEnemy and RemoveEnemy.
+ * SetBulletPrefab, and enemies register through AddEnemy and RemoveEnemy. Taps are limited to
+ * frequency shots per second; a tap that comes too early is held and fired by UpdateBullet once the
+ * cooldown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public static BulletManager instance;
 	public Transform shootPoint;
 	public float offset = 1;
+	/// <summary>
+	/// Shots per second allowed from taps. 0 or less means no limit, so every tap fires at once.
+	/// </summary>
 	public float frequency;
 	public float minShootDistance;
 	public float maxShootDistance;
@@ -29,7 +34,17 @@
 	/// </summary>
 	public float depth = 50;
 	public float resurrectionDis = 50;
+	/// <summary>
+	/// Seconds left before the next tap may fire. Counted down in UpdateBullet and set to
+	/// 1 / frequency whenever a tap actually fires bullets.
+	/// </summary>
 	private float curRunTime;
+	/// <summary>
+	/// The latest tap that came during the cooldown. Only one is kept, and it fires as soon as the
+	/// cooldown ends.
+	/// </summary>
+	private bool hasPendingShot;
+	private Vector3 pendingShotPosition;
 	/// <summary>
 	/// Captured in Awake so each prefab's shootOffset is added to the base position rather than
 	/// piling up.
@@ -62,8 +77,10 @@
 	private GameObject bulletObj;
 	private void OnEnable()
 	{
-		// Finds or creates the root "Bullet" object that every pooled bullet is parented under.
+		// Finds or creates the root "Bullet" object that every pooled bullet is parented under. The
+		// fire cooldown starts ready and any held tap is dropped.
 		curRunTime = 0;
+		hasPendingShot = false;
 		//初始化存放子弹的对象
 		bulletObj = GameObject.Find("Bullet");
 		if (!bulletObj)
@@ -95,6 +112,9 @@
 			return;
 		}
 		bulletID = type;
+		// A held tap was aimed for the previous weapon, so it is not fired with the new one. The
+		// cooldown itself is kept.
+		hasPendingShot = false;
 
 		//清除存在的子弹
 		bulletList.Clear();
@@ -129,6 +149,17 @@
 
 	public void UpdateBullet()
 	{
+		// A held tap fires before the countdown, so it is treated like a tap handled in EnemySelected
+		// this frame, and its bullets run Logic in the loops below.
+		if (hasPendingShot && IsShootReady())
+		{
+			hasPendingShot = false;
+			if (Shoot(pendingShotPosition))
+				StartShootCooldown();
+		}
+		if (curRunTime > 0)
+			curRunTime = Mathf.Max(0, curRunTime - Time.deltaTime);
+
 		// i steps back after a removal, because RecycleBullet removes the bullet from bulletList.
 		for (int i = 0; i < bulletList.Count; i++)
 		{
@@ -161,10 +192,29 @@
 
 	private GameObject bulletPrefab;
 	/// <summary>
-	/// position is a screen point. Nothing happens while the camera is inactive. The ray reaches
-	/// 300 units against the Enemy and Ground layers.
+	/// position is a screen point. While the fire cooldown runs, the tap is held instead, replacing
+	/// any earlier held tap, and UpdateBullet fires it once the cooldown ends. A tap that fires
+	/// nothing does not start the cooldown.
 	/// </summary>
 	public void EnemySelected(Vector3 position)
+	{
+		if (!IsShootReady())
+		{
+			hasPendingShot = true;
+			pendingShotPosition = position;
+			return;
+		}
+		// A fresh tap replaces a tap still held from before the cooldown ended.
+		hasPendingShot = false;
+		if (Shoot(position))
+			StartShootCooldown();
+	}
+
+	/// <summary>
+	/// Fires for one tap. Nothing happens while the camera is inactive. The ray reaches 300 units
+	/// against the Enemy and Ground layers. Returns true when bullets were fired.
+	/// </summary>
+	private bool Shoot(Vector3 position)
 	{
 		if (CameraFollow.Instance.cam.gameObject.activeSelf)
 		{
@@ -291,7 +341,9 @@
 
 			if (GameRunUI.instance != null)
 				GameRunUI.instance.m_tipsUI.ShowClick(position);
-		}
+			return isTouch;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -302,6 +354,22 @@
 	private bool CheckDirectionWithPlayer(Vector3 dir)
 	{
 		return Vector3.Dot(shootPoint.forward, dir) > minShootDistance;
+	}
+
+	/// <summary>
+	/// Always true when frequency is 0 or less.
+	/// </summary>
+	private bool IsShootReady()
+	{
+		return frequency <= 0 || curRunTime <= 0;
+	}
+
+	/// <summary>
+	/// For example, frequency 4 allows the next tap after 0.25 seconds.
+	/// </summary>
+	private void StartShootCooldown()
+	{
+		curRunTime = frequency > 0 ? 1f / frequency : 0;
 	}
 
 	/// <summary>
